GetFrequencyAndSampleRate miscounts the samples per cycle when the waveform contains samples that are exactly zero, as a sine sampled on its zero crossings does. Such a waveform should give the full samples per cycle, while waveforms without zero samples keep today's result, because the conversion builds on these figures.

The three loops in GetFrequencyAndSampleRate walk through neighbouring samples and treat a pair as same-sign only while data[i] * data[i + 1] is greater than zero. That works when every crossing falls between two samples. When a sample is exactly zero, both the pair before it and the pair after it have a product of zero, so one crossing is seen as two. The loop that should measure a whole half cycle then stops at once, and sampleRate comes out too small.

Take 0, 7, 10, 7, 0, -7, -10, -7 repeated, which has 8 samples per cycle. Today the first loop stops at index 0, the second counts the pairs starting at 1 and 2 and stops at 3, and the third starts at index 4, where 0 * -7 is not positive, so it adds nothing. The total is 2 pairs. If zero belongs to the positive side, the first loop stops at 4, the second counts 2 pairs in the negative half, and the third counts 4 pairs from index 8 to 12. That is 6 pairs, which matches half cycles of 3 and 5 samples, 8 in all.

I give zero a fixed side instead of skipping zero samples, because skipping would lose them from the count, and they take up time like any other sample. Relaxing the comparison to >= 0 is no better: a pair such as 7, 0 followed by 0, -7 would then hide the crossing completely. One local function keeps the three loops on the same rule, and for nonzero samples of ordinary size it agrees with the sign of the product.

An all-zero buffer still adds no pairs: the first loop now runs to the end instead of stopping early, and the other two have nothing left. A NaN sample now falls on the negative side instead of breaking the run on both sides. A waveform that starts on zero now has its first crossing half a cycle later, so a buffer much shorter than one and a half cycles can run out before the third loop finishes; that already applies to waveforms that start just after a crossing. Tests should pin the sequence above, the same sequence shifted so it starts mid-half-cycle, and a waveform with no zero samples whose result must not move.

@@ -230,10 +230,18 @@
                 throw new ArgumentException("data vector must have minimum number of values");
             }                    
 
+            // Tells whether samples p and p+1 lie in the same half cycle. A sample that is exactly
+            // zero counts as positive, so it belongs to one half cycle only and a crossing that
+            // falls on it is not seen twice.
+            bool IsSameHalfCycle(int p)
+            {
+                return (data[p] >= 0) == (data[p + 1] >= 0);
+            }
+
             // Moves to the first sign change. The loop stops at the i where data[i] and data[i+1]
-            // differ in sign or one of them is zero, since their product is then not positive.
+            // lie in different half cycles.
             int i = 0;
-            for (; i < data.Count - 1 && data[i] * data[i + 1] > 0; i++)
+            for (; i < data.Count - 1 && IsSameHalfCycle(i); i++)
             {
             }
 
@@ -242,7 +250,7 @@
             //Check the sample rate use full cycles
             i++;
             //count the fill cycle sample rate
-            for (; i < data.Count - 1 && data[i] * data[i + 1] > 0; i++)
+            for (; i < data.Count - 1 && IsSameHalfCycle(i); i++)
             {
                 // Each step counts one same-sign neighbour pair inside the first complete half
                 // cycle after the crossing.
@@ -253,7 +261,7 @@
             // total, so sampleRate then holds the pairs of two consecutive half cycles.
             i++;
             //count last in complacated sample rate
-            for (; i < data.Count - 1 && data[i] * data[i + 1] > 0; i++)
+            for (; i < data.Count - 1 && IsSameHalfCycle(i); i++)
             {
                 sampleRate++;
             }
